The lock can hold only one control. Many screens need a single lock over a group, for example a text box together with its browse button or a second field that must stay consistent with it. Today, assigning a second control silently replaces the first. That first control is then frozen in whatever state it had and no longer follows the lock. The lock should be able to guard several controls at once, all opening and closing together. Existing single-control use, including what the form designer writes, must keep behaving exactly as it does now.

Today the lock keeps a single private field, _ControlVerrouille. The ControlVerrouille setter stores the control and, if it is not null, sets its Enabled to Checked straight away. OnCheckedChanged then copies Checked onto that one control on every change. The whole link between the padlock and what it protects is one reference, so the lock cannot express "these three fields belong together".

This causes a concrete problem when a screen tries to reuse the lock for more than one control. Take a closed lock. Setting ControlVerrouille to a text box A disables A. Setting it to a button B disables B, but the field now points only at B. When an authorised user clicks the padlock open, OnCheckedChanged enables B, and A stays disabled for the life of the form. The reverse also happens: with the lock open, A keeps Enabled true after the lock closes again. Nothing warns about this. A form that needs two guarded controls has to place two padlocks or wire CheckedChanged by hand, and both routes bypass the rights check that OnClick already enforces in one place.

What I want is for the lock to own an ordered list of guarded controls and for every state change to be applied to all of them. The rights logic in OnClick and the static Autorisation helpers do not change. This is purely about which controls follow Checked.

ControlVerrouille has to stay. The designer code of at least one settings form assigns it directly, and the designer reads it back when it serialises the form. I keep it with its old meaning. The getter returns the first guarded control, or null when there is none. The setter replaces the whole set with the given control, or with nothing when given null. For a form that only ever uses ControlVerrouille, the lock behaves exactly as before. The assigned control takes the current state at once. It follows every later change. Assigning null leaves the previously guarded control in whatever Enabled state it had, because the setter never touches the old control's Enabled.

To add controls beyond the first, a caller needs a way to attach one more control without dropping the others, and a way to detach one. Making the list itself a public, settable collection property would be tempting. But the designer would then try to serialise it next to ControlVerrouille and write the first control twice. Instead I expose two methods, AjouterControleVerrouille and RetirerControleVerrouille, plus a read-only view, ControlesVerrouilles. The view is hidden from the property grid and from designer serialisation, so that generated code keeps going through ControlVerrouille alone.

Adding mirrors what the old setter did: the new control immediately gets Enabled = Checked. If the control is already in the list, it is not added twice, but its Enabled is still realigned. That way a call can always be trusted to leave the control in the lock's state. A null argument is a programming error here, since there is nothing sensible to guard, so it throws ArgumentNullException. The ControlVerrouille setter, by contrast, keeps accepting null as "no control". Removing a control leaves its Enabled untouched, which matches what assigning null to the old setter did. The method returns whether the control was actually being guarded.

Holding a list raises a lifetime question that the single field mostly hid. If a guarded control is disposed, for example a panel rebuilt at run time, the lock would keep a dead reference and set Enabled on it at the next click. To prevent that, the lock subscribes to each guarded control's Disposed event and removes the control when it fires. Every path that drops a control has to unsubscribe: removal, and replacement through the ControlVerrouille setter. Otherwise a later disposal would call back into the lock for a control it no longer guards. That call would be harmless, since removing an absent control just returns false, but it is untidy.

The lock itself can be disposed before the controls it guards, depending on the order in which the form tears down. So I override Dispose and, when disposing, clear the set through the ControlVerrouille setter, which unsubscribes every handler. Whichever of the two goes first, no handler outlives the pair.

In OnCheckedChanged I iterate over a snapshot of the list, taken with ToArray, rather than over the list itself. Setting Enabled raises EnabledChanged on each control. A handler on a guarded control could reasonably react by detaching or disposing something, and either would modify the list mid-loop and throw. With the snapshot, each control that was guarded when the state changed gets the new state once, and the live list can change safely underneath.

Two comments become false and need mending. The class summary says the lock opens "le contrôle". It now opens one or several controls. The note on the setter about taking the state at once moves onto the adding method, where that behaviour now lives. The new imports are System.Collections.ObjectModel for the read-only view and System.ComponentModel for the designer attributes.

With the new lines, the same closed lock and the two controls A and B behave as intended. Adding A and then B leaves both disabled, and opening the lock enables both. Assigning ControlVerrouille = C afterwards replaces the set with C alone, enables C, and leaves A and B in whatever state they last had. ControlVerrouille then returns C. On the old lines that last case already behaved this way for a single previous control, so no existing screen sees a difference.

Tests should cover a few cases. Setting ControlVerrouille on a closed and on an open lock gives the control the matching Enabled state, and the getter returns it. Two added controls both follow a change of Checked. Adding the same control twice keeps one entry. Removing a control leaves its Enabled as it was, stops it following the lock, and returns true, while a second removal returns false. Disposing a guarded control takes it out of ControlesVerrouilles. Assigning null to ControlVerrouille empties the set without changing any control's Enabled.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IOLicence;
@@ -10,10 +12,11 @@
 
 namespace AvControl
 {
-	// Verrou d'un contrôle : coché, le contrôle est ouvert à la saisie ; seul un profil qui a le droit Droit l'ouvre.
+	// Verrou d'un ou plusieurs contrôles : coché, les contrôles sont ouverts à la saisie ; seul un profil qui a le droit Droit l'ouvre.
 	public class VBVerrouNext : CheckBox
 	{
-		private Control _ControlVerrouille;
+		// Contrôles tenus par le verrou, dans l'ordre où ils lui ont été confiés
+		private readonly List<Control> _ControlesVerrouilles = new List<Control>();
 
 		public CSTRights Droit { get; set; }
 		public CSTRights Question { get; set; }
@@ -55,19 +58,63 @@
 			Action();
 		}
 
+		// Premier contrôle tenu ; l'affecter remplace tous les contrôles tenus par celui-là (ou par aucun)
 		public Control ControlVerrouille
 		{
-			get { return _ControlVerrouille; }
+			get { return _ControlesVerrouilles.Count > 0 ? _ControlesVerrouilles[0] : null; }
 			set
 			{
-				_ControlVerrouille = value;
+				foreach (Control control in _ControlesVerrouilles)
+				{
+					control.Disposed -= ControlVerrouille_Disposed;
+				}
+				_ControlesVerrouilles.Clear();
 				if (value != null)
 				{
-					// The locked control takes the current lock state at once, not only on the
-					// next change.
-					value.Enabled = Checked;
+					AjouterControleVerrouille(value);
 				}
 			}
+		}
+
+		// Contrôles tenus par le verrou, en lecture seule
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReadOnlyCollection<Control> ControlesVerrouilles
+		{
+			get { return _ControlesVerrouilles.AsReadOnly(); }
+		}
+
+		// Le contrôle suit désormais le verrou, avec les autres contrôles déjà tenus
+		public void AjouterControleVerrouille(Control control)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException(nameof(control));
+			}
+			if (!_ControlesVerrouilles.Contains(control))
+			{
+				_ControlesVerrouilles.Add(control);
+				control.Disposed += ControlVerrouille_Disposed;
+			}
+			// The locked control takes the current lock state at once, not only on the
+			// next change.
+			control.Enabled = Checked;
+		}
+
+		// Le contrôle ne suit plus le verrou et garde l'état qu'il a ; faux s'il n'était pas tenu
+		public bool RetirerControleVerrouille(Control control)
+		{
+			if (control == null || !_ControlesVerrouilles.Remove(control))
+			{
+				return false;
+			}
+			control.Disposed -= ControlVerrouille_Disposed;
+			return true;
+		}
+
+		private void ControlVerrouille_Disposed(object sender, EventArgs e)
+		{
+			RetirerControleVerrouille(sender as Control);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -88,12 +135,23 @@
 
 		protected override void OnCheckedChanged(EventArgs e)
 		{
-			if (_ControlVerrouille != null)
+			// A snapshot, so that an EnabledChanged handler may add or remove locked controls.
+			foreach (Control control in _ControlesVerrouilles.ToArray())
 			{
-				_ControlVerrouille.Enabled = Checked;
+				control.Enabled = Checked;
 			}
 			Invalidate();
 			base.OnCheckedChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Lets go of every locked control and of its Disposed handler.
+				ControlVerrouille = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		// Un cadenas, ouvert quand le verrou l'est
